Every moving platform sets off the moment it is placed at its start, so platforms with the same path and speed always move in lockstep. Let a platform optionally hold at its start before first leaving, again after each reset, so stages can stagger them. Existing platforms must behave as today.

SetStartPoint always leaves the platform in the moving state: SwitchBackFlag is true, WaitingTime is -1, which the field comment defines as moving, and CurrentSpeed is MaxSpeed. Nothing in that state can express a phase, and Wait is a single pause length. EntityStageScene builds the platform from a position and an offset in multiples of 64 units, so two platforms with equal offsets, speeds and waits stay in step from the first update. A level that wants them alternating has to fake it with different paths or speeds.

The state already contains what I need. A platform pausing at InitPosition has SwitchBackFlag false and a WaitingTime other than -1, and when that pause runs out it should head for TargetPosition. So I start a delayed platform as if it had just come home: flag false, WaitingTime equal to the delay, speed 0. Keeping the flag true with a positive WaitingTime would be wrong, because that combination reads as a pause at the target and would end by turning the platform back towards InitPosition, where it already stands, so it would only begin another pause of Wait updates before leaving. A separate counter would duplicate the countdown. I expose the delay as a settable StartDelay property rather than another constructor argument, so the existing construction call stays as it is and an object initializer can set the value.

With StartDelay left at 0, SetStartPoint still gives true, -1 and MaxSpeed. With 30 it gives false, 30 and 0, where today it would also give true, -1 and MaxSpeed. Anything below zero takes the immediate branch, so a negative value cannot be mistaken for a countdown. In the delayed branch I also zero the body's velocity, since a reset could catch the platform in mid-travel and leftover motion would drag it off the start it is meant to hold. The immediate branch leaves the velocity alone, as now.

The comment on SwitchBackFlag needs to mention pausing at InitPosition, because false no longer implies a return trip. A test should pin down that a default platform moves as before, that a delayed one stays at InitPosition and then leaves towards TargetPosition, and that another call to SetStartPoint repeats the hold. The release probably takes one extra update to turn the speed on, as with any pause; the exact count still has to be checked against the update loop.

@@ -27,7 +27,13 @@
 
 		int Wait;
 		/// <summary>
-		/// True while heading for TargetPosition and false while returning to InitPosition;
+		/// Updates to hold at InitPosition before setting off, applied by each SetStartPoint;
+		/// 0 or less sets off at once.
+		/// </summary>
+		public int StartDelay { get; set; }
+		/// <summary>
+		/// True while heading for TargetPosition and false while returning to InitPosition or
+		/// pausing there;
 		/// WaitingTime of -1 means moving, and any other value counts down a pause.
 		/// </summary>
 		bool SwitchBackFlag = true;
@@ -82,12 +88,23 @@
 
 		public void SetStartPoint()
 		{
-			SwitchBackFlag = true;
-			WaitingTime = -1;
-
 			body.SetPosition( InitPosition );
 
-			CurrentSpeed = MaxSpeed;
+			if(StartDelay > 0)
+			{
+				// Same state as a pause after returning to InitPosition, so the countdown
+				// ends by heading for TargetPosition.
+				SwitchBackFlag = false;
+				WaitingTime = StartDelay;
+				CurrentSpeed = 0;
+				body.SetVelocity(new Vector2D(0f , 0f));
+			}
+			else
+			{
+				SwitchBackFlag = true;
+				WaitingTime = -1;
+				CurrentSpeed = MaxSpeed;
+			}
 			// Velocity stays a unit vector from start to target, and the sign of CurrentSpeed
 			// picks the direction of travel.
 			Velocity = TargetPosition - InitPosition;
